The themeable combo box is a pick-from-list control. While nothing is selected, the closed box is simply blank, so a user gets no hint about what to choose, and a form cannot supply one. We want each box to accept an optional short prompt, settable in code or in the designer, that the closed box shows in a muted color while there is no selection. It must stay readable when the box has focus and must never look like an entry in the open list. Boxes without a prompt keep behaving and looking exactly as they do now.

The need comes straight from the first lines of ThemeableComboBox_DrawItem. The handler returns as soon as e.Index is below zero or at least Items.Count, and its comment says that index -1 is what arrives for a closed box with nothing selected. So the one moment at which a hint would help is the moment the control deliberately paints nothing. The file header calls this a drop-down-only box, so the user cannot type into it either; a blank box says nothing about what belongs there.

Forms can work around this today by adding a fake first item such as "Choose a task", but that is a poor trade. The fake entry takes index 0, can be picked, and has to be filtered out wherever the selection is read. The prompt should therefore be pure painting: SelectedIndex stays -1, Items is untouched, and code that checks for "nothing selected" keeps working. The handler already owns the drawing, so that is the natural home for it, and I do not need a native cue banner or an overlaid label that would have to follow the box's focus and theme.

I will add a string property, PromptText, with null as its default. I give it a DefaultValue attribute of a null string so the designer writes nothing for boxes that never set it. The setter returns early when the value is unchanged and otherwise stores it and calls Invalidate, because a prompt assigned after the form is shown would not appear until something else caused a repaint. No caller has to change: the existing forms create these boxes and set FontStyle on them, and all of that compiles and behaves as before.

The early return in the handler covers two different situations, and only one of them is about prompts. An index at or above Items.Count means an item that is no longer there, and that should stay unpainted. A negative index means no item. I keep the combined condition as the gate, so nothing past it can index Items with a bad value, and inside it I ask a narrower question: is the index negative, is this the box itself, and is there a non-empty prompt.

The "is this the box itself" part matters. Windows can also raise a draw request with index -1 for the drop-down list when that list is empty and takes focus. If I looked only at the index, an empty list could show the prompt as though it were a row. DrawItemState.ComboBoxEdit marks drawing in the edit portion of the combo box, so testing that flag keeps the prompt in the closed box. If a form switches DropDownStyle to an editable style, the text portion is probably painted by the native edit control, so the prompt would not appear there; I will say in the property's comment that it applies to a drop-down list.

For color, the obvious choice is SystemColors.GrayText, which reads as a hint on the window color. It does not work everywhere, though: a closed box with focus is drawn with the Selected flag, and GetItemBackColor then returns the theme's NavButtonBackColorHighlight, or e.BackColor if there is no theme. Gray on an arbitrary highlight can be illegible. In that state I hand over to GetItemForeColor, which already asks ColorHelper for a contrasting color against the fill. The header says the color choices are virtual, so the prompt color gets its own protected virtual method in the same shape, and I reword that sentence because there are no longer just two.

The prompt needs the same background fill as an item, so I move those lines into a small private method that fills e.Bounds and returns the color used. Both paths then share one definition of the fill, and the item path still passes that color on to GetItemForeColor as before. One consequence deserves a comment: an override of GetItemBackColor or GetItemForeColor can now be called with index -1, where previously it never was. That happens only once a prompt is set, so no existing box is exposed, but a subclass that looks up Items[e.Index] must know about it.

Item text is drawn into e.Bounds with StringFormat.GenericDefault, which wraps. For a prompt that would be unkind: a longer sentence in a narrow box would break onto a second line that is cut off. I draw the prompt from a copy of that format with NoWrap and character ellipsis, so it stays on one line and visibly trails off. I leave the format for items alone, since changing it would alter every existing box.

Take a box with five items, SelectedIndex -1 and no focus, where the form wants "Choose a task". At present the handler receives index -1, the first comparison is true, and it returns with nothing painted. With PromptText set, the same event passes the three checks, the bounds are filled with SystemColors.Window, and "Choose a task" is drawn in GrayText. Give that box focus and the state gains Selected, so the fill becomes the theme highlight and the text takes the contrasting color. With PromptText left null, the narrower check fails and it returns just as it does now.

Now select the third item in that box. The index is 2, neither comparison is true, and the prompt branch is never entered: the same fill and the same DrawString call run as today. Setting SelectedIndex back to -1 should bring the prompt back through the ordinary redraw, with no extra state in the control.

A test should drive the drawing with a bitmap-backed DrawItemEventArgs. It should pin that index -1 with ComboBoxEdit and a prompt paints something, that the same event with a null or empty prompt leaves the bitmap untouched, that index -1 without ComboBoxEdit leaves it untouched even with a prompt, and that an index equal to Items.Count does too. It should also check that the prompt color on an unselected box is GrayText, and that setting PromptText changes neither SelectedIndex nor Items.

@@ -2,8 +2,9 @@
  * Drop-down-only combo box that draws its own items: each index in range gets a filled background,
  * then its text in a color chosen against that fill. Selected items use the theme's highlight
  * color, and other items use SystemColors.Window, as the box itself does. The theme comes from
- * ThemeSetter.GlobalTheme on the first read and on each layout. Both color choices are virtual, so
- * subclasses can replace them.
+ * ThemeSetter.GlobalTheme on the first read and on each layout. The color choices are virtual, so
+ * subclasses can replace them. An optional PromptText is painted in the closed box while nothing is
+ * selected; it is never an item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private ITheme _theme;
 		private FontStyleEnum _fontStyle;
+		private string _promptText;
 
 		public ThemeableComboBox()
 			{
@@ -59,6 +61,28 @@
 			}
 			}
 
+		// Hint for a drop-down list without a selection. It is only painted: SelectedIndex, Items and
+		// Text do not change. Null or empty means no prompt.
+		[Category("Appearance")]
+		[Description("Text shown in the closed box while no item is selected.")]
+		[DefaultValue((string)null)]
+		public virtual string PromptText
+			{
+			get
+			{
+				return _promptText;
+			}
+
+			set
+			{
+				if (_promptText == value)
+					return;
+
+				_promptText = value;
+				this.Invalidate();
+			}
+			}
+
 		private void SetTheme(ITheme theme)
 			{
 			_theme = theme;
@@ -75,18 +99,49 @@
 		void ThemeableComboBox_DrawItem(object sender, DrawItemEventArgs e)
 			{
 			// DrawItem can be raised with index -1 when there is no item to draw, for example a
-			// closed box with nothing selected; nothing is painted then.
+			// closed box with nothing selected; at most the prompt is painted then.
 			if (e.Index < 0 || e.Index >= Items.Count)
+				{
+				if (ShouldDrawPrompt(e))
+					DrawPrompt(e);
 				return;
+				}
 
-			Color backColor = GetItemBackColor(e);
-			using (SolidBrush b = new SolidBrush(backColor))
-				e.Graphics.FillRectangle(b, e.Bounds);
+			Color backColor = FillItemBackground(e);
 			Color foregroundColor = GetItemForeColor(e, backColor);
 			using (SolidBrush b = new SolidBrush(foregroundColor))
 				e.Graphics.DrawString(this.GetItemText(this.Items[e.Index]), e.Font, b, e.Bounds, StringFormat.GenericDefault);
 			}
 
+		private bool ShouldDrawPrompt(DrawItemEventArgs e)
+			{
+			// An empty drop-down list can raise index -1 too; the prompt belongs in the box only.
+			return e.Index < 0
+				&& (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit
+				&& !string.IsNullOrEmpty(this.PromptText);
+			}
+
+		private void DrawPrompt(DrawItemEventArgs e)
+			{
+			Color backColor = FillItemBackground(e);
+			using (SolidBrush b = new SolidBrush(GetPromptForeColor(e, backColor)))
+			using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+				{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(this.PromptText, e.Font, b, e.Bounds, format);
+				}
+			}
+
+		private Color FillItemBackground(DrawItemEventArgs e)
+			{
+			Color backColor = GetItemBackColor(e);
+			using (SolidBrush b = new SolidBrush(backColor))
+				e.Graphics.FillRectangle(b, e.Bounds);
+			return backColor;
+			}
+
+		// When a prompt is set, the item color methods are also called for it, with e.Index -1.
 		protected virtual Color GetItemBackColor(DrawItemEventArgs e)
 			{
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -108,5 +163,14 @@
 			else
 				return e.ForeColor;
 			}
+
+		protected virtual Color GetPromptForeColor(DrawItemEventArgs e, Color backColor)
+			{
+			// Gray may be unreadable on the highlight color, so a focused box uses the item color.
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				return GetItemForeColor(e, backColor);
+			else
+				return SystemColors.GrayText;
+			}
 		}
 	}
